Reading the finished pages of a split HTML report is all or nothing: getPagesByteArrays copies the bytes of every page even when a caller needs only a few, which is wasteful for long reports. Let callers pass getPagesByteArrays a zero-based first page and a page count, and get just those pages. A range outside the report should raise an illegal argument error. The call without arguments must behave as it does now.

The present code sizes its result with pages.size() and, when isSplitPages() is true, loops from 0 to the end of the list, storing a toByteArray() result for each entry. Every one of those calls makes a fresh copy of a page, so the cost follows the length of the report and not what the caller wants. With five pages, someone who needs only the second and third still gets an array of five and pays for three copies that are thrown away. The need comes from those fixed bounds; reading an individual page is already fine.

I want an overload of getPagesByteArrays that takes firstPage and pageCount, with the existing loop living inside it. The form without arguments then passes 0 and pages.size(), so there is one reading loop and not two that can drift apart. I prefer a range to a method for a single page because a count of 1 covers that case, while a caller handling a long report in batches gets each batch in one call. Keeping the name also means the warning text "getPagesByteArrays()" stays correct for both forms.

Inside the loop, i can remain the position in the page list, running from firstPage up to but not including firstPage + pageCount. Only the place where the bytes are stored has to shift, to i - firstPage. For five pages and the arguments 1 and 2, i takes the values 1 and 2, and the results land in slots 0 and 1 of an array of length 2. For 0 and 5 the shift is zero, which gives the same five slots as today.

The range needs its own check, since a negative count would otherwise fail at the array allocation and an overlong one only partway through the loop. I compare pageCount with pages.size() - firstPage and avoid adding the two arguments first, because a huge count could overflow the sum and slip through. With five pages, 4 and 2 is refused because 2 is greater than 1, and the message reads "Invalid page range: 4, 2". The arguments 5 and 0 are accepted and give an empty array, which suits a batch loop that ends exactly on the last page. The check comes before the split-pages test, so a bad range throws whenever a page list exists; a valid range with split pages off still gives null. The summary should say so.

The C# report wrapper calls getPagesByteArrays() without arguments, and 0 with the full size always passes the check, so it keeps getting every page in order. A test should pin down that full call, a middle range whose bytes match the corresponding slots of the full result, the empty range at the end, and refusal of a negative first page, a negative count and a count one too large. It should also cover null when there is no page list and null for a valid range with split pages off.

@@ -285,10 +285,33 @@
                 return null;
             }
 
-            byte[][] array = new byte[pages.size()][];
+            return getPagesByteArrays(0, pages.size());
+        }
+
+        /// <summary>
+        /// Copies only pageCount pages, starting at the zero-based firstPage, so slot 0 of the
+        /// result holds firstPage. Returns null when there is no page list. Otherwise a range that
+        /// does not fit the list throws, and a valid one returns null while split pages is off. A
+        /// count of 0 gives an empty array, even when firstPage is just past the last page.
+        /// </summary>
+        public virtual byte[][] getPagesByteArrays(int firstPage, int pageCount)
+        {
+            if (pages == null)
+            {
+                return null;
+            }
+
+            if (firstPage < 0 || pageCount < 0 || pageCount > pages.size() - firstPage)
+            {
+                string message = new java.lang.StringBuilder().append("Invalid page range: ").append(firstPage).append(", ").append(pageCount).toString();
+                global::java.lang.IllegalArgumentException ex = new java.lang.IllegalArgumentException(message);
+                throw ex;
+            }
+
+            byte[][] array = new byte[pageCount][];
             if (isSplitPages() != false)
             {
-                for (int i = 0; i < pages.size(); i++)
+                for (int i = firstPage; i < firstPage + pageCount; i++)
                 {
                     try
                     {
@@ -305,7 +328,7 @@
                         net.obteren.xmlreport.ProcessHtml.log.warn("getPagesByteArrays()", ex);
                     }
 
-                    array[i] = ((global::java.io.ByteArrayOutputStream)pages.get(i)).toByteArray();
+                    array[i - firstPage] = ((global::java.io.ByteArrayOutputStream)pages.get(i)).toByteArray();
                 }
 
                 return array;
